Saving a league opens the slot file with FileMode.Create, which empties it before the new bytes are written. If the app is closed or killed during that write, the only copy of the career is lost or left as a short, empty file. Such a file then still counts as "data in slot", and loading it fails. The fix should make sure an interrupted save always leaves the previous complete league readable. A file that is already empty should count as no data. Deleting a slot must still remove everything that belongs to it.

The class keeps one file per league under the leaguedata folder, named by slot. `save` builds the path from the key and opens a `FileStream` with `FileMode.Create`. It writes the bytes, then calls `Flush` and `Close`. The doc comment already says that `FileMode.Create` truncates the file. That is the weakness. The old league is thrown away the moment the stream opens, before a single byte of the new one exists on disk. Between the truncation and the `Close` the slot holds only part of a league, or nothing.

Saves of the current league go through `SaveLeagueThread`, which calls `save` with the serialized bytes. As the name suggests, that write probably runs off the main thread. On a phone the process can be suspended or killed at any point, and a save that runs in the background is exactly the work most likely to be cut off. A career that a player has built over many seasons would end up as a zero-length or partly written file. The stream is also not in a `using` block, so an exception inside `Write` leaves the handle open until it is collected.

The damage then spreads to the readers. `retrive` only checks `File.Exists` before it calls `File.ReadAllBytes`. For an empty file it returns a zero-length array, not null. Take `NEW_LEAGUE_DATA1` left at 0 bytes. `haveDataInSlot(0)` sees a non-null array and returns true, so the slot list offers a league that is not there. `getLeagueData("NEW_LEAGUE_DATA1")` hands the empty array to `SeralizeUtil.DeserializeObject`, which probably throws rather than returning null. `setCurrentLeauge` then fails, and so does the start page path that loads `lastUsedLeagueName`.

I want the slot file to be replaced in one step and only by a complete league. The usual approach is to write the new bytes to a sibling file first, `key + ".tmp"`, and close it. Only then is it moved into place. A plain move on top of an existing file is not allowed, so the current slot file is first moved aside to `key + ".bak"`. The temp file is then moved to the slot name, and the backup is deleted. On any normal file system each move is a rename, so at every point at least one complete copy of the league exists.

`File.Replace` would do the same swap in a single call. I would rather not depend on it behaving the same on every player platform Unity targets. `File.Move`, `File.Delete` and `File.Exists` are basic calls, and the file already relies on the last two. Another option is to keep `FileMode.Create` and write a checksum or length header, so that a damaged file can be detected. I reject that because it changes the stored format, and existing saves must keep loading byte for byte. With my approach the slot file's contents stay exactly what `SerializeObject` produced.

The interrupted cases each need an answer. If the process dies while the temp file is being written, the slot file is untouched and the temp file is only leftover. Nothing ever reads a `.tmp`, and the next save overwrites it with `FileMode.Create`. If it dies after the slot file has been moved to `.bak` but before the temp file is moved in, there is no slot file. The read path then has to notice the orphaned backup and move it back under the slot name before reading. That puts back the last complete league, and only the save that was cut off is lost. I choose the backup over the pending temp file on purpose. The backup is the last state the game itself finished writing. It is the conservative choice even though the temp file is very probably complete by then.

`save` has to cope with that same leftover state when no read happens in between. If the slot file is missing and a stale `.bak` exists, the new temp file is simply moved in and the stale backup is deleted afterwards, so the newest complete data wins. If the slot file exists, any older `.bak` is deleted first, because `File.Move` refuses to overwrite an existing destination.

Deletion is the place that could quietly break with this scheme. `delete` currently removes only the slot file. If a `.bak` were left behind, the next `retrive` for that key would restore it, and a league the player just deleted would come back. `WorldSimulator` deletes a slot and then creates a new league under the same key. It would probably not be hurt, because `createLeagueData` saves right after. A plain "delete this slot" from the menu would be. So `delete` removes the slot file, the temp file and the backup, and then goes on to the replays and history as before. The `slotID` contract and the order of the `CookieForReplay` and `CookieForHistory` calls do not change. `delete("none", 0)` still just finds no files and moves on.

Because the current league is probably saved from a worker thread while the main thread may read or delete slots, I guard `save`, `retrive` and `delete` with one private static lock. Without it, two saves of the same key would fight over the same temp file. A read could also run halfway through the swap, find no slot file and restore the backup while the save is about to move the temp file in, and that move would then fail. Holding the lock around the whole rename sequence keeps readers from ever seeing the gap. The lock covers only quick file operations, so the main thread waits at most as long as one write takes.

For files that are already damaged, such as those truncated by the present code before this fix, `retrive` returns null when `ReadAllBytes` gives zero bytes. With the example above, `haveDataInSlot(0)` becomes false and `getLeagueData` returns null instead of throwing. The slot then reads as free, which is the honest answer. A non-empty but partly written file cannot be told apart without a format change, so I leave that case alone. The new write path cannot produce such a file any more.

Several comments become false and need mending. The `save` summary no longer truncates in place. It should describe the temp-then-swap behaviour and keep the note that a null value throws. That still holds: `value.Length` is evaluated before anything is written, although an empty temp file may be left behind, which is harmless. `retrive` and `getLeagueData` now also return null for an empty file. `delete` now also removes the leftover temp and backup files. The class summary should mention that those two siblings can appear next to a slot while a save is in progress.

Nothing a caller passes today stops working. `retrive(null)` from a never-used `lastUsedLeagueName` still builds the folder path itself. `File.Exists` is false for a directory, and `folder + ".bak"` does not exist, so the result is still null. `_folderPath` stays as it is, so a test harness that resets it by reflection keeps working. The slot names and the bytes inside them are unchanged, and the extra files use suffixes that no slot name carries.

A test should pin down four things. An empty slot file makes `haveDataInSlot` false and `getLeagueData` null. A lone `.bak` for a key is restored and its bytes returned by `retrive`. Two saves in a row leave neither a `.tmp` nor a `.bak` behind, and the second save's bytes are the ones read back. Deleting a slot that still has a `.bak` leaves `haveDataInSlot` false afterwards.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps each league save as its own file under persistentDataPath/leaguedata/, named by slot, and
-/// holds the loaded league in memory in _data.
+/// holds the loaded league in memory in _data. While a save is in progress a slot may also have a
+/// ".tmp" and a ".bak" file next to it; a finished save or a delete clears them.
 /// </summary>
 class CookieForLeague
 {
@@ -40,8 +41,8 @@
 
     private static LeagueStatusVO _data;
     /// <summary>
-    /// Returns null when no file exists for the name. The cast also gives null if the bytes
-    /// deserialize to some other type.
+    /// Returns null when no file, or only an empty one, exists for the name. The cast also gives null
+    /// if the bytes deserialize to some other type.
     /// </summary>
     public static LeagueStatusVO getLeagueData(string name)
     {
@@ -113,6 +114,9 @@
         
     #region save data
     private static string _folderPath;
+    private static readonly object fileLock = new object();
+    private const string TEMP_SUFFIX = ".tmp";
+    private const string BACKUP_SUFFIX = ".bak";
 
     public CookieForLeague()
     {
@@ -120,59 +124,111 @@
     }
 
     /// <summary>
-    /// FileMode.Create truncates an existing file, so a save replaces the whole slot. A null value
-    /// throws.
+    /// Writes the bytes to a temporary file first and only then swaps it in for the slot file, so a
+    /// save that is cut off part way leaves the previous slot file whole. The old file is kept as a
+    /// backup until the swap is done. A save still replaces the whole slot. A null value throws.
     /// </summary>
     public static void save(string key, byte[] value)
     {
-        if (!Directory.Exists(folderPath))
-        {
-            Directory.CreateDirectory(folderPath);
-        }
+        lock (fileLock)
+        {
+            if (!Directory.Exists(folderPath))
+            {
+                Directory.CreateDirectory(folderPath);
+            }
+            string path = folderPath + key;
+            string tempPath = path + TEMP_SUFFIX;
+            string backupPath = path + BACKUP_SUFFIX;
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create))
+            {
+                fs.Write(value, 0, value.Length);
+                fs.Flush();
+            }
+            if (File.Exists(path))
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(path, backupPath);
+            }
+            File.Move(tempPath, path);
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the slot has no file, or only an empty one. If a save was cut off after the
+    /// old file was set aside, the set-aside copy is put back and read instead.
+    /// </summary>
+    public static byte[] retrive(string key)
+    {
+        lock (fileLock)
+        {
+            string path = folderPath + key;
+            restoreBackup(path);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            byte[] startBytes = File.ReadAllBytes(path);
+            if (startBytes.Length == 0)
+            {
+                return null;
+            }
+            return startBytes;
+        }
+    }
+
+    private static void restoreBackup(string path)
+    {
+        string backupPath = path + BACKUP_SUFFIX;
+        if (!File.Exists(path) && File.Exists(backupPath))
+        {
+            File.Move(backupPath, path);
+        }
+    }
+
+    public static string folderPath
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(_folderPath))
+            {
+                _folderPath = Application.persistentDataPath + "/leaguedata/";
+            }
+            return _folderPath;
+        }
+    }
+
+    /// <summary>
+    /// Also removes that slot's replays and history, so slotID must be the slot that key belongs
+    /// to. Any temporary or backup file left by an interrupted save goes too, so the league cannot
+    /// be restored from it later.
+    /// </summary>
+    public static void delete(string key,int slotID)
+    {
         string path = folderPath + key;
-        FileStream fs = new FileStream(path, FileMode.Create);
-        fs.Write(value, 0, value.Length);
-        fs.Flush();
-        fs.Close();
-    }
-
-    public static byte[] retrive(string key)
-    {
-        string path = folderPath + key;
-        if (!File.Exists(path))
-        {
-            return null;
-        }
-        byte[] startBytes = File.ReadAllBytes(path);
-        return startBytes;
-    }
-
-    public static string folderPath
-    {
-        get
-        {
-            if (string.IsNullOrEmpty(_folderPath))
-            {
-                _folderPath = Application.persistentDataPath + "/leaguedata/";
-            }
-            return _folderPath;
-        }
-    }
-
-    /// <summary>
-    /// Also removes that slot's replays and history, so slotID must be the slot that key belongs
-    /// to.
-    /// </summary>
-    public static void delete(string key,int slotID)
-    {
-        string path = folderPath + key;
-
-        if (File.Exists(path))
-        {
-            File.Delete(path);
+
+        lock (fileLock)
+        {
+            deleteIfExists(path);
+            deleteIfExists(path + TEMP_SUFFIX);
+            deleteIfExists(path + BACKUP_SUFFIX);
         }
         CookieForReplay.deleteSlot(slotID);
         CookieForHistory.delete(slotID);
+    }
+
+    private static void deleteIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
     }
     #endregion 
     #region patch data
